A historical deal that carries only its stock code, stock name and deal balance shows an empty product code, empty product name and zero amount in the deal-slip export fields. Those fields should report the deal's own values when never filled in, while explicitly assigned values stay.

ProdCode, ProdName and DealMoney are plain auto-properties that the comment marks for the deal-slip export. They know nothing of StockCode, StockName and DealBalance, which describe the same product and the same money. A record filled only through those three therefore hands the export a null code, a null name and an amount of 0. The zero is the worst of these, because it looks like a genuine figure rather than a missing one.

I want the model to resolve this when the value is read. Copying inside the setters of StockCode and its companions would make the result depend on assignment order, and asking every place that builds a record to fill both sets is easy to forget. A backing field per export property, with the getter falling back when nothing is stored, works whatever the order. For the amount the field has to be a nullable decimal, since a plain decimal cannot tell an unassigned value from a real zero.

Take a record with StockCode "600000" and DealBalance 1250.50 and no export values. Today ProdCode reads null and DealMoney reads 0; afterwards they read "600000" and 1250.50. If DealMoney is explicitly set to 0 on that record, it still reads 0, and a ProdCode set to an empty string stays empty. Assigning null to ProdCode counts as not filled in, so it falls back too. When both sides are unset, the results remain null and 0.

The public names and types stay, so callers should compile as before, but any code that treats a null ProdCode or a zero DealMoney as "not an export record" would notice the difference, and that still has to be checked. I leave oppUserName and oppUserId alone, because a counterparty number is not evidently the same thing as an account. Tests should pin the fallback for all three properties, an explicit value winning over it, the explicit zero, and assignment in either order.

@@ -7,6 +7,10 @@
     /// </summary>
     public class HistoryDealModel
     {
+        private string _prodCode;
+        private string _prodName;
+        private decimal? _dealMoney;
+
         /// <summary>
         /// 交易账号
         /// </summary>
@@ -93,10 +97,23 @@
 
         /// <summary>
         /// 商品代码、名称、成交金额、对手方名称与编号 (成交单导出)
+        /// 前三项未赋值时, 依次取 StockCode、StockName、DealBalance
         /// </summary>
-        public string ProdCode { get; set; }
-        public string ProdName { get; set; }
-        public decimal DealMoney { get; set; }
+        public string ProdCode
+        {
+            get { return _prodCode ?? StockCode; }
+            set { _prodCode = value; }
+        }
+        public string ProdName
+        {
+            get { return _prodName ?? StockName; }
+            set { _prodName = value; }
+        }
+        public decimal DealMoney
+        {
+            get { return _dealMoney ?? DealBalance; }
+            set { _dealMoney = value; }
+        }
         public string oppUserName { get; set; }
         public string oppUserId { get; set; }
         /// <summary>
